The check that stops an NDC order change while the session is in global dry run happens only when the function is built. If dry run is switched on after that but before the call, the prepared change is still sent and a real order is modified. An order change must also be refused at the moment it would be sent, with the same error as today.

The constructor looks at session.IsGlobalDryRun and throws an InvalidOperationException when it is true. That is the only place where dry run is considered. CallServiceAsync checks that the session has the expected type and then goes straight on to create the binding for the call. So the decision to allow an order modification is taken when the object is built and trusted until the prepared request goes out, however much later that is.

That gap matters because building and sending are separate steps. Ndc_21_3_NdcAddPaymentFunction derives from this class, and it probably adds its payment between the two. Take an instance of it built while IsGlobalDryRun is false, with the flag turning true before the call. Under the present lines the constructor passes, the type check passes, and CallServiceAsync proceeds to send. With the second check it throws an InvalidOperationException whose text starts with "It shouldn't be here. Attempt to execute NDC order/ticket modifying function Ndc_21_3_NdcAddPaymentFunction", and the binding is never created. If the flag is already true at construction, the constructor throws in both cases, with the same type and text.

I want both checks, not a move from one place to the other. Refusing in the constructor stops the work before Pnr and OrderId are even set, and callers may rely on that early failure. Dropping it would only let a doomed function get further. Since the two places must agree on condition and message, I put them in one private method that takes the session, so they cannot drift apart. The method stays an instance method because the message uses GetType().Name, which gives the derived function's name, and _credentials, which the constructor's message already reads at that point.

In CallServiceAsync the check belongs right after the type check, because the pattern there already yields telvoniaSession, which is the type the constructor receives. Asking before that would mean a cast of its own. A session of the wrong type therefore still fails with its present exception first. As the method is async, the new refusal surfaces when the returned task is awaited, unlike the constructor's, which is immediate. Callers that catch only around construction would notice that difference. One thing still has to be checked: this helps only if IsGlobalDryRun reflects the current option and not a value copied when the session was created. In the latter case the second check is harmless but never differs from the first.

A test should pin down three cases: flag true at construction throws at once; flag false at construction and true at the call makes the awaited call throw the same message with nothing sent; flag false both times lets the call through as today. A fourth, with the flag true at construction and false later, needs no new handling, since no instance exists to call.

@@ -29,11 +29,8 @@
     : base(functionName: "IATA_OrderChangeRQ", "IATA_OrderChangeRQ", "FlxIATA_OrderChangeService", GdsFunctionTypeEnum.ReadWrite, session, GdsBookingPartEnum.Essential)
     {
         // This function modifies orders, so it refuses to be built while the session is in global
-        // dry run, and nothing is prepared.
-        if (session.IsGlobalDryRun)
-            throw new InvalidOperationException($"It shouldn't be here. " +
-                                                $"Attempt to execute NDC order/ticket modifying function {GetType().Name} when GdsDryRunTelvoniaNDC1F option is TRUE " +
-                                                $"for PCC={session.CurrentPCC} of Carrier={_credentials.CarrierCode}");
+        // dry run, and nothing is prepared. CallServiceAsync checks again before it sends.
+        ThrowIfGlobalDryRun(session);
         // Pnr and OrderId both come from the booking's NDC order ID. OrderId must be set here,
         // before the initializer below reads it.
         Pnr = book.NdcOrderId;
@@ -67,12 +64,29 @@
     protected string OrderId { get; private set; }
 
     /// <summary>
+    /// Refuses the order change while the session is in global dry run. Used both when the function
+    /// is built and right before the request is sent, so that the two checks cannot differ.
+    /// </summary>
+    private void ThrowIfGlobalDryRun(TelvoniaSession telvoniaSession)
+    {
+        if (telvoniaSession.IsGlobalDryRun)
+            throw new InvalidOperationException($"It shouldn't be here. " +
+                                                $"Attempt to execute NDC order/ticket modifying function {GetType().Name} when GdsDryRunTelvoniaNDC1F option is TRUE " +
+                                                $"for PCC={telvoniaSession.CurrentPCC} of Carrier={_credentials.CarrierCode}");
+    }
+
+    /// <summary>
     /// Sends the prepared _request and discards everything in the response except the order view.
+    /// Nothing is sent if the session has entered global dry run since the function was built.
     /// </summary>
     protected override async Task<Ndc_IATA_OrderViewRS21_3> CallServiceAsync(DataContext context)
     {
         // The service call needs the Telvonia-specific session; any other session type fails here.
         if(session is not TelvoniaSession telvoniaSession) throw new System.Exception("session is not TelvoniaSession");
+
+        // Dry run may have been switched on after the constructor checked it, and the call below
+        // would modify a real order.
+        ThrowIfGlobalDryRun(telvoniaSession);
 
 var binding = new FlxIATA_OrderChangeBinding(){Url=_credentials.BaseUrl};
 
